A service entry in the configuration can only be hosted when it lists exactly one endpoint. With two or more, opening the host throws, and the same happens when several endpoints are added in code. We want one service to listen on several addresses, each with its own binding, behaviour and contract.

Relative addresses belong under the host's listen address; absolute ones are allowed and follow the shared random port. Any endpoint's contract may identify the entry. Entries without endpoints stay refused, and so should clashing addresses and contracts the service does not implement. Single-endpoint entries must behave exactly as today.

The one-endpoint limit is enforced twice. CreateBinding takes the whole ServiceElement and throws ActionNotSupportedException unless Endpoints.Count is 1, and OnOpening throws EndpointNotFoundException when the description holds more than one endpoint. Lifting only the first would just move the failure to the second, so both have to go together, along with the code between them that assumes a single endpoint.

The middle part is CreateDescription. It builds one ServiceEndpoint from contractType, gives it _endpointAddress, and reads binding and behaviour from Endpoints[0]. The address and contract attributes of that element are never used for the endpoint itself. With one endpoint that is harmless, because the host already knows where it listens. With two it cannot work, since both would land on the same address.

Take an entry with two webHttpBinding endpoints whose addresses are "v1" and "v2", on a host whose listen address ends in /api. Today the endpoint is constructed, CreateBinding sees a count of 2, and opening fails with "Not support multi endpoint or null endpoint." With the new code the loop adds one endpoint at /api/v1 and one at /api/v2, each with its own binding instance and its own configured behaviours, and OnOpening prepares both.

The compatibility question is what to do with a lone endpoint that has an address or contract attribute. Those attributes are ignored now, and an existing configuration may well contain values that do not match where the host really listens. The program starts LCWcf on "baseAddress" and Uploader on "baseAddress" plus "uploader", so suddenly honouring a configured address could move a running service. I therefore keep _endpointAddress and contractType for a single endpoint, and honour the attributes only when there are several. That is a slightly uneven rule, so the summary on the new method states it outright.

For several endpoints, a missing or empty address means the host's own address. A relative one is appended to it. I join the strings after trimming the slashes instead of using the two-argument Uri constructor, because that constructor would replace the last segment: "v1" against a path of /api would become /v1. Appending gives /api/v1, whether or not the listen address ends in a slash and whether or not the configured value starts with one.

Absolute addresses are useful when an endpoint needs another scheme or port. They must not escape the random port feature, though. The constructor replaces ":3721" with the shared port when _enableRandomFix is on; an absolute address still naming 3721 would otherwise listen on the port that feature is meant to avoid. I move that replacement into a small helper and use it in both places. Relative addresses need nothing extra, because _endpointAddress already carries the swapped port.

Two endpoints can still resolve to one address, for instance "v1" and "/v1/". WCF would probably reject that with a message about binding instances and listen URIs that says little about the configuration. I compare the resolved addresses without their trailing slash and ignoring case, and throw an InvalidOperationException naming the service and the address. This only covers one host; a clash between two hosts still surfaces when the second one opens.

Contracts need the most care. WCF does not accept two endpoints in a service whose contract descriptions are different objects with the same name and namespace. Calling ContractDescription.GetContract once per endpoint would produce exactly that for "v1" and "v2". So I keep a dictionary by contract type for the duration of the loop, and endpoints naming the same contract share one description. An endpoint may also name another service contract interface implemented by the service type, matched by full name as the lookup already does. An unknown name throws, because quietly substituting the main contract would expose operations the configuration did not ask for.

Sharing the description has a consequence in OnOpening. AddCustomOperations would run for each endpoint and find the same marked operations again. The marked operations themselves are not altered by the first pass, so a second pass over the same contract would probably add a second set of OPTIONS operations. I therefore carry a set of operations already handled from one endpoint to the next. I track operations and not contracts because an inherited operation may appear in two different contract descriptions as the same object, and a check on contracts alone would miss that.

The rest of OnOpening splits cleanly. The ServiceBehaviorAttribute settings belong to the service, so they are applied once. Session mode, help pages and the CustomEndpointBehavior belong to each endpoint, so they move into a per-endpoint method. The default endpoint is still added when there are none. Several endpoints added in code now pass through the same path, since nothing there depends on where they came from. All of them get the web behaviour, which suits a web host; an endpoint with a non-web binding would probably fail WCF's own validation.

The binding code can shrink. Once the count check leaves CreateBinding, the instance version and the static one for ChannelEndpointElement do the same work and differ only in which section group they read. I fold them into one private method taking the binding name, the configuration name and the group. The internal overload keeps its signature and still reads Constants.GetServiceConfig(), so client code calling it gets the same binding.

The fallback lookup also looks only at Endpoints[0].Contract. With several endpoints the order in the configuration should not decide whether the entry is found, so any endpoint may match. For single-endpoint entries the result is the same. Two side effects are worth knowing: an entry with no endpoints is now passed over in this search instead of failing on the index, and an entry with several endpoints can match through a later one and win over an entry further down.

An entry found by name but listing no endpoints must still fail. I keep ActionNotSupportedException for it and shorten the message to "Not support null endpoint.", since the half about multiple endpoints is no longer true. The check still runs only when no endpoint exists in the description already, which is the condition under which configured endpoints are built at all.

Tests should pin a single endpoint with an odd address and contract still opening at the host's address with the host's contract. For "v1" and "v2" on one contract, they should check both addresses, that both endpoints hold the same contract description, and that each marked URI template has exactly one OPTIONS operation. Beyond that, "v1" with "/v1/", an unimplemented contract name and an empty entry should each throw, and an absolute address on port 3721 should move to the shared port when _enableRandomFix is on.

@@ -3,7 +3,8 @@
  * configuration rather than added in code. Each constructor resolves the contract type. The string
  * overload also reads the listen address from appSettings keys and can swap its port for one
  * picked once and shared through Constants. When the host opens, OnOpening fills the description
- * from the matching config service entry and makes sure exactly one endpoint exists. Without
+ * from the matching config service entry, with one endpoint for each endpoint listed there, and
+ * adds a default endpoint when there is none. Every endpoint is then prepared the same way. Without
  * sessions, it switches the service to per-call instancing. For non-GET operations marked with
  * CustomBehaviorAttribute it adds one OPTIONS operation per URI template, and
  * CustomEndpointBehavior hands the marked operations to a CustomMessageInspector when dispatch is
@@ -48,7 +49,7 @@
         /// </summary>
         private String _serviceName;
         /// <summary>
-        /// 服务地址
+        /// 服务地址（配置了多个终结点时，相对地址都以它为根）
         /// </summary>
         private EndpointAddress _endpointAddress;
 
@@ -102,16 +103,26 @@
                 Constants._randomFix = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString();
                 listener.Stop();
             }
-            if (Constants._enableRandomFix && Constants._randomFix != string.Empty)
-            {
-                uri = new Uri(uri.AbsoluteUri.Replace(":3721", $":{Constants._randomFix}"));
-            }
+            uri = ApplyRandomFix(uri);
             //初始化服务终结点地址
             _endpointAddress = new EndpointAddress(uri.AbsoluteUri);
         }
 
         /// <summary>
-        /// Keeps the base loading of configuration; the config-driven endpoint is set up later,
+        /// Swaps port 3721 for the shared port when _enableRandomFix is on and a port has been
+        /// picked; otherwise the address comes back as it is.
+        /// </summary>
+        private static Uri ApplyRandomFix(Uri uri)
+        {
+            if (Constants._enableRandomFix && Constants._randomFix != string.Empty)
+            {
+                return new Uri(uri.AbsoluteUri.Replace(":3721", $":{Constants._randomFix}"));
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Keeps the base loading of configuration; the config-driven endpoints are set up later,
         /// when OnOpening calls CreateDescription.
         /// </summary>
         protected override void ApplyConfiguration()
@@ -125,8 +136,8 @@
         /// </summary>
         protected void CreateDescription()
         {
-            // Looks up the config entry by service type name first, then by matching its first
-            // endpoint's contract with the contract type, so each config entry needs an endpoint.
+            // Looks up the config entry by service type name first, then by an endpoint whose
+            // contract is the contract type; any endpoint of the entry may be the matching one.
             ServiceElement selectedService = null;
             // Null when the Uri constructor was used, so nothing is read from config then.
             if (_serviceConfig == null)
@@ -146,7 +157,7 @@
             {
                 foreach (ServiceElement se in _serviceConfig.Services.Services)
                 {
-                    if (se.Endpoints[0].Contract == contractType.FullName)
+                    if (se.Endpoints.Cast<ServiceEndpointElement>().Any(e => e.Contract == contractType.FullName))
                     {
                         selectedService = se;
                         break;
@@ -164,35 +175,83 @@
                 //加载终结点（如果服务中已经有了一个EndPoint示例，那么这里不会进行任何自动化的加载，所以我做了一个验证）
                 if (Description.Endpoints.Count == 0)
                 {
-                    // A ServiceEndpoint built from only a contract description has no address or
-                    // binding yet, so the checks below fill both from this host and its config
-                    // entry.
-                    var serviceEndpoint = new ServiceEndpoint(ContractDescription.GetContract(contractType, serviceType));
-                    if (serviceEndpoint != null)
-                    {
-                        //终结点地址加载
-                        if (serviceEndpoint.Address == null)
-                        {
-                            serviceEndpoint.Address = _endpointAddress;
-                        }
-                        //终结点绑定
-                        if (serviceEndpoint.Binding == null)
-                        {
-                            // Throws when the config entry has zero or several endpoints; see
-                            // CreateBinding.
-                            serviceEndpoint.Binding = CreateBinding(selectedService);
-                        }
-                        //终结点行为加载
-                        if (serviceEndpoint.EndpointBehaviors.Count == 0 && !string.IsNullOrEmpty(selectedService.Endpoints[0].BehaviorConfiguration))
-                        {
-                            AddEndpointBehaviors(selectedService.Endpoints[0].BehaviorConfiguration, serviceEndpoint);
-                        }
-                        Description.Endpoints.Add(serviceEndpoint);
-                    }
+                    AddConfiguredEndpoints(selectedService);
                 }
                 //设置服务名称
                 Description.Name = selectedService.Name;
             }
+        }
+
+        /// <summary>
+        /// Adds one endpoint for every endpoint element of the config entry. A single endpoint
+        /// always listens on the host's own address with the host's contract, whatever its address
+        /// and contract attributes say. With several, each one gets the address and the contract
+        /// it names.
+        /// </summary>
+        private void AddConfiguredEndpoints(ServiceElement selectedService)
+        {
+            var endpointElements = selectedService.Endpoints.Cast<ServiceEndpointElement>().ToList();
+            if (endpointElements.Count == 0)
+            {
+                throw new ActionNotSupportedException("Not support null endpoint.");
+            }
+
+            bool multiEndpoint = endpointElements.Count > 1;
+            // Endpoints naming the same contract must share one description, because WCF refuses
+            // two different descriptions with the same name and namespace in one service.
+            var contracts = new Dictionary<Type, ContractDescription>();
+            var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var endpointElement in endpointElements)
+            {
+                Type endpointContract = multiEndpoint ? ResolveContractType(endpointElement.Contract) : contractType;
+                ContractDescription contract;
+                if (!contracts.TryGetValue(endpointContract, out contract))
+                {
+                    contract = ContractDescription.GetContract(endpointContract, serviceType);
+                    contracts.Add(endpointContract, contract);
+                }
+
+                //终结点地址加载
+                EndpointAddress address = multiEndpoint ? ResolveAddress(endpointElement.Address) : _endpointAddress;
+                // A trailing slash makes no difference to the listener, so it makes none here.
+                if (!usedAddresses.Add(address.Uri.AbsoluteUri.TrimEnd('/')))
+                {
+                    throw new InvalidOperationException($"Service {selectedService.Name} has more than one endpoint at {address.Uri.AbsoluteUri}.");
+                }
+
+                var serviceEndpoint = new ServiceEndpoint(contract);
+                serviceEndpoint.Address = address;
+                //终结点绑定
+                serviceEndpoint.Binding = CreateBinding(endpointElement.Binding, endpointElement.BindingConfiguration, _serviceConfig);
+                //终结点行为加载
+                if (!string.IsNullOrEmpty(endpointElement.BehaviorConfiguration))
+                {
+                    AddEndpointBehaviors(endpointElement.BehaviorConfiguration, serviceEndpoint);
+                }
+                Description.Endpoints.Add(serviceEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Turns the address attribute of one of several endpoints into a full address. A missing
+        /// address means the host's own, a relative one is appended to it, and an absolute one is
+        /// kept apart from the shared random port.
+        /// </summary>
+        private EndpointAddress ResolveAddress(Uri address)
+        {
+            if (address == null || string.IsNullOrEmpty(address.OriginalString))
+            {
+                return _endpointAddress;
+            }
+            if (address.IsAbsoluteUri)
+            {
+                return new EndpointAddress(ApplyRandomFix(address).AbsoluteUri);
+            }
+            // Joined by hand, because new Uri(root, relative) would drop the last segment of a
+            // root that does not end in a slash.
+            var root = _endpointAddress.Uri.AbsoluteUri.TrimEnd('/');
+            return new EndpointAddress($"{root}/{address.OriginalString.TrimStart('/')}");
         }
 
         /// <summary>
@@ -218,57 +277,33 @@
         }
 
         /// <summary>
-        /// Uses the entry's single endpoint. GetBinding first creates the concrete binding from the
-        /// binding section name. Then the first configured binding whose name matches the
-        /// endpoint's bindingConfiguration, ignoring case, is applied to it. With no match, the
-        /// default binding is returned unchanged.
-        /// </summary>
-        private System.ServiceModel.Channels.Binding CreateBinding(ServiceElement selectedService)
-        {
-            //只有一个终结点时进行加载
-            if (selectedService.Endpoints.Count == 1)
-            {
-                System.ServiceModel.Configuration.BindingCollectionElement bindingElementCollection = _serviceConfig.Bindings[selectedService.Endpoints[0].Binding];
-                System.ServiceModel.Channels.Binding resultBinding = null;
-                //通过类型加载具体绑定
-                resultBinding = GetBinding(selectedService.Endpoints[0].Binding);
-                if (bindingElementCollection.ConfiguredBindings.Count > 0)
-                {
-                    foreach (IBindingConfigurationElement be in bindingElementCollection.ConfiguredBindings)
-                    {
-                        if (be != null && string.Equals(be.Name, selectedService.Endpoints[0].BindingConfiguration, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            be.ApplyConfiguration(resultBinding);
-                            break;
-                        }
-                    }
-                }
-                return resultBinding;
-            }
-            else
-            {
-                // Reached when the entry lists zero endpoints or more than one.
-                throw new ActionNotSupportedException("Not support multi endpoint or null endpoint.");
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, without the single-endpoint check; CustomChannelFactory
-        /// builds its binding with it from a client endpoint.
+        /// CustomChannelFactory builds its binding with this overload from a client endpoint.
         /// </summary>
         internal static System.ServiceModel.Channels.Binding CreateBinding(ChannelEndpointElement endpointElement)
         {
             // Being static, this reads the section group through Constants.GetServiceConfig
             // instead of _serviceConfig.
-            System.ServiceModel.Configuration.BindingCollectionElement bindingElementCollection = Constants.GetServiceConfig().Bindings[endpointElement.Binding];
+            return CreateBinding(endpointElement.Binding, endpointElement.BindingConfiguration, Constants.GetServiceConfig());
+        }
+
+        /// <summary>
+        /// GetBinding first creates the concrete binding from the binding section name. Then the
+        /// first configured binding whose name matches bindingConfiguration, ignoring case, is
+        /// applied to it. With no match, the default binding is returned unchanged.
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding CreateBinding(String bindingType,
+                                        String bindingConfiguration,
+                                        ServiceModelSectionGroup group)
+        {
+            System.ServiceModel.Configuration.BindingCollectionElement bindingElementCollection = group.Bindings[bindingType];
             System.ServiceModel.Channels.Binding resultBinding = null;
             //通过类型加载具体绑定
-            resultBinding = GetBinding(endpointElement.Binding);
+            resultBinding = GetBinding(bindingType);
             if (bindingElementCollection.ConfiguredBindings.Count > 0)
             {
                 foreach (IBindingConfigurationElement be in bindingElementCollection.ConfiguredBindings)
                 {
-                    if (be != null && string.Equals(be.Name, endpointElement.BindingConfiguration, StringComparison.InvariantCultureIgnoreCase))
+                    if (be != null && string.Equals(be.Name, bindingConfiguration, StringComparison.InvariantCultureIgnoreCase))
                     {
                         be.ApplyConfiguration(resultBinding);
                         break;
@@ -346,45 +381,57 @@
         /// <summary>
         /// All changes here are made before base.OnOpening, and so before the runtime is built from
         /// Description on open. CreateDescription must run first, so that the endpoint count below
-        /// includes an endpoint built from config.
+        /// includes the endpoints built from config.
         /// </summary>
         protected override void OnOpening()
         {
             CreateDescription();
 
-            ServiceEndpoint endpoint;
-            if (Description.Endpoints.Count == 1)
-            {
-                endpoint = Description.Endpoints[0];
-            }
-            else if (Description.Endpoints.Count == 0)
+            if (Description.Endpoints.Count == 0)
             {
                 // With no endpoint from config or code, a WebHttpBinding endpoint at relative
                 // address "" listens on the base address itself.
-                endpoint = AddServiceEndpoint(contractType, new WebHttpBinding(), "");
-            }
-            else
-            {
-                // More than one endpoint is not supported.
-                throw new EndpointNotFoundException();
+                AddServiceEndpoint(contractType, new WebHttpBinding(), "");
             }
 
             if (!allowSession)
             {
                 // Without sessions, each call gets its own service instance and calls may run at
                 // the same time. The ServiceBehaviorAttribute is found by exact type, so a
-                // subclass of it would not match.
-                endpoint.Contract.SessionMode = SessionMode.NotAllowed;
-
+                // subclass of it would not match. It belongs to the service, so it is set once.
                 var serviceBehavior = Description.Behaviors.FirstOrDefault(b => b.GetType() == typeof(ServiceBehaviorAttribute)) as ServiceBehaviorAttribute;
                 serviceBehavior.ConcurrencyMode = ConcurrencyMode.Multiple;
                 serviceBehavior.InstanceContextMode = InstanceContextMode.PerCall;
             }
 
+            var handledOperations = new HashSet<OperationDescription>();
+            foreach (var endpoint in Description.Endpoints)
+            {
+                PrepareEndpoint(endpoint, handledOperations);
+            }
+
+            base.OnOpening();
+        }
+
+        /// <summary>
+        /// Applies the session mode, the OPTIONS operations and the web behaviors to one endpoint.
+        /// Endpoints can share a contract, so handledOperations carries the marked operations that
+        /// already have their OPTIONS counterpart from one endpoint to the next.
+        /// </summary>
+        private void PrepareEndpoint(ServiceEndpoint endpoint, HashSet<OperationDescription> handledOperations)
+        {
+            if (!allowSession)
+            {
+                endpoint.Contract.SessionMode = SessionMode.NotAllowed;
+            }
+
             // ToList takes a snapshot, because AddCustomOperations adds OPTIONS operations to this
             // same Operations collection, which must not change while it is being enumerated.
-            var customOperations = endpoint.Contract.Operations.Where(o => o.Behaviors.Find<CustomBehaviorAttribute>() != null).ToList();
+            var customOperations = endpoint.Contract.Operations
+                .Where(o => o.Behaviors.Find<CustomBehaviorAttribute>() != null && !handledOperations.Contains(o))
+                .ToList();
             AddCustomOperations(endpoint, customOperations);
+            handledOperations.UnionWith(customOperations);
 
             // Help pages end up off either way: a WebHttpBehavior already present, found by exact
             // type, is changed in place, otherwise a new one is added with help off.
@@ -401,8 +448,6 @@
             // When dispatch is built, this installs a message inspector for the operations marked
             // with CustomBehaviorAttribute.
             endpoint.Behaviors.Add(new CustomEndpointBehavior());
-
-            base.OnOpening();
         }
 
         /// <summary>
@@ -440,6 +485,26 @@
                         throw new InvalidOperationException($"Service type {serviceType.FullName} implements multiple interfaces decorated with the ServiceContractAttribute, not supported by this factory.");
                     }
             }
+        }
+
+        /// <summary>
+        /// Finds the contract that one of several configured endpoints names: the host's own
+        /// contract, or another [ServiceContract] interface of the service type. Names are compared
+        /// with the full type name, as in the lookup of the config entry.
+        /// </summary>
+        Type ResolveContractType(String contractName)
+        {
+            if (contractName == contractType.FullName)
+            {
+                return contractType;
+            }
+
+            var contract = serviceType.GetInterfaces().FirstOrDefault(i => HasServiceContract(i) && i.FullName == contractName);
+            if (contract == null)
+            {
+                throw new InvalidOperationException($"Service type {serviceType.FullName} does not implement the contract {contractName} named by one of its endpoints.");
+            }
+            return contract;
         }
 
         /// <summary>
